Loading or saving items together with their related objects costs far more database work than it should. Each call issues a series of separate statements, and every one opens and closes its own implicit transaction, so a save pays for several commits. Looking up one item by condition with its children also reads the same row twice. Clearing a table has the same problem.

Each such call should cost one transaction, without the repeated read. Results and exceptions should stay as they are. A save or clear that fails partway should leave the stored data untouched, and a new item whose save failed must still count as unsaved.

The expensive calls in this class are the ones that touch related objects. One call from the application looks like one operation, but underneath it is a series of SQL statements: one for the item or items, then more for the relationship properties. The comment in the parameterless GetDataWithChildrenAsync says as much: it reads every row of T and then fills each row's relationships.

None of these calls opens a transaction. SQLite then wraps each statement in an implicit one. For a read, that means taking and releasing the shared file lock and rechecking the cache for every statement. For a write, it means a full commit per statement, and on phone storage the commit is usually the slowest part by a wide margin, because it waits for data to reach the disk.

With numbers: if GetDataWithChildrenAsync returns 200 rows of a type with one relationship, I expect roughly 201 selects, one for the list and one per row. Today that is about 201 lock cycles. Inside one explicit transaction the selects are still issued, but the lock is taken once and held until the end. I am not reducing the number of child queries, only what surrounds each of them.

The lookup by condition has a second waste of its own. GetItemWithChildrenAsync with a query first awaits GetItemAsync, which hands back the full row, and then calls GetWithChildrenAsync with data.Id, which fetches that same row again before loading its children. If the condition matches the item with Id 5, row 5 is read and materialised twice, and the first object is thrown away.

SQLiteNetExtensions can fill the relationships of an object that is already in memory, through GetChildren. So the match can be found and completed in place: for Id 5, one read of row 5 followed by its child queries. The rule around it stays: a null match or a match whose Id is 0 still falls through to the "Not found" exception, and no children are loaded for it. This relies on Id being the primary key, which the present second read by data.Id already assumes.

To put several statements under one transaction I use RunInTransactionAsync on the shared connection. It passes a synchronous SQLiteConnection to a callback, so the work inside has to use the synchronous counterparts: GetAllWithChildren, GetWithChildren, UpdateWithChildren and InsertWithChildren. They live in SQLiteNetExtensions.Extensions, the library that the async package builds on, so the using directive changes to that namespace. The project should already receive that assembly as a dependency, but a build has to confirm it.

The alternative would be to keep the async extension calls and send begin and commit statements around them through ExecuteAsync. I reject that because the connection is shared: between two awaits another task could run its own statement and land inside my transaction, or be rolled back with it. The callback form keeps the whole unit together on the connection. Loading all children with one hand-written query per relationship would save more, but it would mean reimplementing the mapping that the extension library provides.

RunInTransactionAsync accepts an action and returns no value, while the four loading methods need a result. A small private helper, ReadInTransactionAsync, captures the callback's value and returns it after the transaction has ended. I give its lambda parameter an explicit SQLiteConnection type, since some releases of sqlite-net also carry an older overload that takes the async connection, and an untyped lambda could be ambiguous there.

Saving gains the most. SaveDataWithChildrenAsync keeps its Id rule: an item with Id 5 is updated and an item with Id 0 is inserted. Either way, the row and the relationship keys that follow now share one commit instead of one each. That also makes the save atomic, so a failure during the relationship step no longer leaves the item stored with half of its links.

That atomicity brings a trap. Take a new item with Id 0 whose insert assigns 12, after which the relationship step throws. Today row 12 is already committed, the object carries Id 12, and a second save correctly updates it. With a rollback and nothing more, row 12 would be gone while the object still said 12, so the second save would take the update branch, match no row and quietly store nothing.

So the insert path remembers the primary key value before inserting and puts it back if the transaction fails. In the example the object returns to Id 0, and the retry inserts it again. I read and write the key through the sqlite-net mapping for the instance's runtime type rather than assigning Id directly, which avoids depending on the interface offering a setter and restores whatever the key held. The restore sits outside the callback, so it also covers a failing commit. Foreign keys already set on child objects in memory may be stale after a failure, but a retry should overwrite them.

DeleteAllDataAsync drops the table and recreates it as two awaited calls, so it commits at least twice and leaves a moment in which the table does not exist. SQLite allows schema changes inside a transaction, so both steps can share one. I keep drop and create rather than switching to a delete of all rows, because recreating also brings the table in line with the current class, and callers may count on that. A failure between the two steps now leaves the old table and its rows in place.

Exceptions should reach callers as before. RunInTransactionAsync rolls back and rethrows what the callback threw, the helper adds no wrapping, and the existing catch blocks are untouched. Asking for an id that does not exist still fails with whatever GetWithChildren raises. One consequence to accept is that a large load holds its read lock until it finishes, which could delay a writer on another connection; in exchange, the items and their children come from a single consistent state.

Tests should pin behaviour rather than speed. A conditional lookup must return the item with its children filled, and must throw "Not found" both for no match and for a match with Id 0. Saving a new item and then saving it again must leave one row with its relationships intact. The most important case makes the relationship step fail on a new item: the table must hold no new row, the object's Id must be 0 again, and a corrected retry must store it. For clearing, the table should be empty and still usable afterwards.

@@ -4,7 +4,9 @@
  * connection to a file under the Android app files folder, and every other method reads or writes
  * through that shared connection, so Setup must run first. Plain calls use sqlite-net tables,
  * while the WithChildren calls go through SQLiteNetExtensions to load or store related objects as
- * well. An Id of zero marks an item not yet stored: saves insert it, and any other Id updates it.
+ * well. Calls that need several statements run them in a single transaction, which spares a lock
+ * or commit per statement. An Id of zero marks an item not yet stored: saves insert it, and any
+ * other Id updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using System.Threading.Tasks;
 using Fenmenix.Plugin.Storage.SQLite.Interfaces;
 using SQLite;
-using SQLiteNetExtensionsAsync.Extensions;
+using SQLiteNetExtensions.Extensions;
 
 namespace Fenmenix.Plugin.Storage.SQLite
 {
@@ -116,8 +118,9 @@
       try
       {
         // Reads every row of T, then fills each row's relationship properties through
-        // SQLiteNetExtensions.
-        return await _database.GetAllWithChildrenAsync<T>()
+        // SQLiteNetExtensions. The child queries multiply with the number of rows, so all of them
+        // share one transaction.
+        return await ReadInTransactionAsync(connection => connection.GetAllWithChildren<T>())
           .ConfigureAwait(false);
       }
       catch (Exception ex)
@@ -131,7 +134,8 @@
     {
       try
       {
-        var result = await _database.GetAllWithChildrenAsync(query)
+        // The filtered read and the child queries of every match share one transaction.
+        var result = await ReadInTransactionAsync(connection => connection.GetAllWithChildren<T>(query))
           .ConfigureAwait(false);
         
         return result;
@@ -164,7 +168,8 @@
     {
       try
       {
-        return await _database.GetWithChildrenAsync<T>(id)
+        // The row and its children are read in one transaction.
+        return await ReadInTransactionAsync(connection => connection.GetWithChildren<T>(id))
           .ConfigureAwait(false);
       }
       catch (Exception ex)
@@ -178,15 +183,25 @@
     {
       try
       {
-        // Works in two steps: the plain query finds the row, then that row is read again by
-        // primary key together with its children. A match whose Id is 0 counts as missing.
-        var data = await GetItemAsync(query)
-          .ConfigureAwait(false);
+        // The plain query finds the row, then the children are loaded into that same object, so
+        // the row is read only once. A match whose Id is 0 counts as missing and gets no children.
+        var data = await ReadInTransactionAsync(connection =>
+        {
+          var match = connection.Table<T>()
+            .Where(query)
+            .FirstOrDefault();
+
+          if (match != null && match.Id != 0)
+          {
+            connection.GetChildren(match);
+          }
+
+          return match;
+        }).ConfigureAwait(false);
 
         if (data != null && data.Id != 0)
         {
-          return await _database.GetWithChildrenAsync<T>(data.Id)
-            .ConfigureAwait(false);
+          return data;
         }
       }
       catch (Exception ex)
@@ -227,17 +242,19 @@
       try
       {
         // Uses the same Id rule as SaveDataAsync, but related children are written along with the
-        // item.
+        // item. The item and its relationship keys are committed once, together, or not at all.
         if (instance.Id != 0)
         {
-          await _database.UpdateWithChildrenAsync(instance)
+          await _database.RunInTransactionAsync((SQLiteConnection connection) =>
+          {
+            connection.UpdateWithChildren(instance);
+          }).ConfigureAwait(false);
+        }
+        else
+        {
+          await InsertWithChildrenInTransactionAsync(instance)
             .ConfigureAwait(false);
         }
-        else
-        {
-          await _database.InsertWithChildrenAsync(instance)
-            .ConfigureAwait(false);
-        }
       }
       catch (Exception ex)
       {
@@ -265,9 +282,13 @@
       try
       {
         // Dropping and then recreating empties the table but keeps it available. Without the
-        // second call, later reads of T would fail on a missing table.
-        await _database.DropTableAsync<T>().ConfigureAwait(false);
-        await _database.CreateTableAsync<T>().ConfigureAwait(false);
+        // second call, later reads of T would fail on a missing table. Both steps share one
+        // transaction, so they cost one commit and a failure keeps the old table.
+        await _database.RunInTransactionAsync((SQLiteConnection connection) =>
+        {
+          connection.DropTable<T>();
+          connection.CreateTable<T>();
+        }).ConfigureAwait(false);
       }
       catch (Exception ex)
       {
@@ -282,5 +303,53 @@
     }
 
     #endregion IStorage
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs a read made of several statements in one transaction and returns its result. SQLite
+    /// then takes its file lock once instead of once per statement.
+    /// </summary>
+    private async Task<TResult> ReadInTransactionAsync<TResult>(Func<SQLiteConnection, TResult> read)
+    {
+      var result = default(TResult);
+
+      await _database.RunInTransactionAsync((SQLiteConnection connection) =>
+      {
+        result = read(connection);
+      }).ConfigureAwait(false);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Inserts an item and its relationship keys in one transaction. The insert may assign a
+    /// primary key to the instance, so a failure puts the earlier value back. Otherwise the next
+    /// save would try to update a row that was rolled back.
+    /// </summary>
+    private async Task InsertWithChildrenInTransactionAsync<T>(T instance) where T : IDatabaseItem, new()
+    {
+      TableMapping.Column key = null;
+      object unsavedKey = null;
+
+      try
+      {
+        await _database.RunInTransactionAsync((SQLiteConnection connection) =>
+        {
+          key = connection.GetMapping(instance.GetType()).PK;
+          unsavedKey = key?.GetValue(instance);
+
+          connection.InsertWithChildren(instance);
+        }).ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+        // Placed outside the transaction so that a failing commit is covered too.
+        key?.SetValue(instance, unsavedKey);
+        throw;
+      }
+    }
+
+    #endregion Helpers
   }
 }
